For the preferences whose display text is matched against a list of candidates, the converter gives no sign that nothing matched. Depending on the preference, the binding receives either the raw display text or the default dimmer/fan speed level, as if it were a real preference value. Add an opt-in setting on the converter that makes unmatched display text count as no value, so that the binding's own fallback applies. It should cover every preference that is matched this way. It must be off by default, and existing bindings must keep getting exactly what they get today.

Convert looks up the display text in a list of candidates for a handful of preference ids, and each of those branches has its own answer when nothing matches. The Pico Raise parameters, the locked preset dimmer values and the grace periods all let the display value through as it is. The branch for LevelValuesForDimmerFanSpeed calls FirstOrDefault on a list of enum values, so it returns the default of the enum instead. In none of these cases does the binding learn that the lookup failed.

The enum branch is the most awkward one. A raw string in place of a ParameterValueDisplayObject can at least be recognised by its type, but a default LevelValuesForDimmerFanSpeed has the same type as a genuine pick. If that default is also a defined level, which is probably the case, a consumer cannot tell the two apart at all. The check therefore has to happen inside the converter, because that is the only point where the failed match is still known.

I want the stricter behaviour to be optional, because existing bindings may depend on the pass-through, for instance while a selection is still being set up. A boolean property named RequireMatch, false by default, does this. The parameter argument of Convert could carry the same choice, but it is an untyped object that would need parsing, and a misspelt value in XAML would go unnoticed. The property is typed and is set once where the converter is declared. The consequence is that it applies to every binding sharing that instance, so a view that needs both behaviours declares two converters.

For the strict result I choose DependencyProperty.UnsetValue. WPF reads it as "the converter produced no value" and then uses the FallbackValue of the binding, or the default of the target property if there is none. Binding.DoNothing is the other candidate, but it leaves the target as it was, so the value from an earlier selection could survive a failed match. Throwing an exception would be out of proportion for text that merely is not in a list.

The decision sits in one small helper, GetUnmatchedValue, which takes the value that the branch returns today and gives back either that value or UnsetValue. Each branch keeps its own lenient answer and only passes it through the helper. The two branches that already end in a null-coalescing operator need nothing more. The locked preset branch gains an else, which assigns the display value again when the option is off and so gives the same result as leaving it alone.

The enum branch needs slightly more, because FirstOrDefault on a value type never returns null and so cannot signal a miss. I filter with the same comparison, cast the matches to object and then take the first, so that an empty result becomes null. The lenient value passed to the helper is default(LevelValuesForDimmerFanSpeed), which is what FirstOrDefault gives for a miss today. The candidates and their order stay the same, so a matching text still selects the same level.

Take the grace period branch first. The display value "30" selects the integer 30 today, and it still does with the option on or off. The text "abc" comes back as "abc" today and with the option off, but becomes UnsetValue with it on. For preference id 143, "abc" gives the default level today and with the option off, and UnsetValue with it on. A null display value is turned into an empty string by System.Convert.ToString, so with the option on it also ends as UnsetValue, unless a candidate has an empty display string.

Tests should pin each of the four branches with an unmatched text in both modes, and check in particular that the enum branch still returns the default level when RequireMatch is false. One matching text per branch should give the same object in both modes. A preference id without a candidate list should return its display value even when RequireMatch is true, since nothing is matched there. The comments that describe the unmatched result also have to mention the option, because they would otherwise be true only for its default setting.

@@ -22,6 +22,23 @@
     /// </summary>
     public class DisplayValueToPreferenceObjectConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a display value that matches none of the candidates of its preference is converted to
+        /// DependencyProperty.UnsetValue, so that the binding uses its FallbackValue or the target's default.
+        /// When false (the default), each preference keeps its own result for an unmatched display value.
+        /// Preferences without a candidate list are not affected.
+        /// </summary>
+        public bool RequireMatch { get; set; }
+
+        /// <summary>
+        /// Gets the result for a display value that matches no candidate
+        /// </summary>
+        /// <param name="lenientValue">Value to return when a match is not required</param>
+        private object GetUnmatchedValue(object lenientValue)
+        {
+            return RequireMatch ? System.Windows.DependencyProperty.UnsetValue : lenientValue;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
          {
             object displayValue = values[0];
@@ -36,28 +53,35 @@
                 {
                     List<ParameterValueDisplayObject> fadeFastParameters = new List<ParameterValueDisplayObject>();
                     // The candidates are the default Raise parameters for the Pico control type;
-                    // the display value passes through as it is when no display string matches.
+                    // the display value passes through as it is when no display string matches,
+                    // unless RequireMatch is set.
                     fadeFastParameters.AddRange(ControlTypeCommandTypeParameterTypeReference.GetDefaultListOfParameters(ControlType.Pico, AssignmentCommandGroup.Raise));
-                    preferenceValue = fadeFastParameters.FirstOrDefault(displayObject => displayObject.DisplayString == System.Convert.ToString(displayValue)) ?? displayValue;
+                    preferenceValue = fadeFastParameters.FirstOrDefault(displayObject => displayObject.DisplayString == System.Convert.ToString(displayValue)) ?? GetUnmatchedValue(displayValue);
                 }
                 else if (preference.Id == 143u ||
                         preference.Id == 977u)
                 {
-                    // Compares each level's localized string with the display text; with no match,
-                    // FirstOrDefault yields the enum's default value, not the display value.
+                    // Compares each level's localized string with the display text; with no match, the
+                    // result is the enum's default value, not the display value, unless RequireMatch is
+                    // set. The cast to object lets a missing match show up as null.
                     preferenceValue = new List<LevelValuesForDimmerFanSpeed>() { LevelValuesForDimmerFanSpeed.NoChange, LevelValuesForDimmerFanSpeed.Increase10, LevelValuesForDimmerFanSpeed.Increase1, LevelValuesForDimmerFanSpeed.Low, LevelValuesForDimmerFanSpeed.Decrease10, LevelValuesForDimmerFanSpeed.High }
-                                         .FirstOrDefault(levelValue => BelridorEnum.GetValueString(levelValue, typeof(I18NInformationAttribute), null) == System.Convert.ToString(displayValue));
+                                         .Where(levelValue => BelridorEnum.GetValueString(levelValue, typeof(I18NInformationAttribute), null) == System.Convert.ToString(displayValue))
+                                         .Cast<object>()
+                                         .FirstOrDefault() ?? GetUnmatchedValue(default(LevelValuesForDimmerFanSpeed));
                 }
                 // OrInputZone DefaultPreset
                 else if (preference.Id == 130u || preference.Id == 707u
                                         || preference.Id == 942u)
                 {
                     List<ParameterValueDisplayObject> lockedPresetDimmerValues = PreferencesGroupModelView.FilledLockedPresetDimmerValueCollection();
-                    // The value is replaced only on a match, so an unmatched display value passes
-                    // through as it is.
+                    // An unmatched display value passes through as it is, unless RequireMatch is set.
                     if (lockedPresetDimmerValues.Any(lockedPreset => lockedPreset.DisplayString == System.Convert.ToString(displayValue)))
                     {
                         preferenceValue = lockedPresetDimmerValues.First(lockedPreset => lockedPreset.DisplayString == System.Convert.ToString(displayValue));
+                    }
+                    else
+                    {
+                        preferenceValue = GetUnmatchedValue(displayValue);
                     }
                 }
                 //Urgency Mode
@@ -66,12 +90,12 @@
                     List<int> gracePeriodItems = new List<int>();
                     // Collects the GracePeriodValues members as ints, and the match below compares
                     // their decimal text, so a display value of "30" selects 30; with no match the
-                    // display value passes through as it is.
+                    // display value passes through as it is, unless RequireMatch is set.
                     foreach(int value in Enum.GetValues(typeof(GracePeriodValues)))
                     {
                         gracePeriodItems.Add(value);
                     }
-                    preferenceValue = gracePeriodItems.Cast<object>().FirstOrDefault(displayObject => displayObject.ToString().Equals(System.Convert.ToString(displayValue))) ?? displayValue;
+                    preferenceValue = gracePeriodItems.Cast<object>().FirstOrDefault(displayObject => displayObject.ToString().Equals(System.Convert.ToString(displayValue))) ?? GetUnmatchedValue(displayValue);
                 }
 
             }
